The teacher check calls a teacher overtired only after more than three periods in a row. That number is fixed, and the total for a day is never looked at, so a teacher with six periods split by one free period passes unnoticed. Schools differ here, and so do teachers: someone part-time may need a lower limit than the rest.

Let the program set the longest allowed run and, optionally, the most periods in a day, for everyone and separately for single teachers. Nonsensical limits should be refused. With nothing set, the check must report exactly what it reports today.

The only measure of a teacher's load today is MaxPeriodsInRow, a private constant with the value 3. The run scan in GetTeacherFailActList compares its length with that constant and, when the length is greater, puts every act of the run into TchTireActList. Nothing outside the class can change the number, and the comparison never asks whose acts it is scanning.

Two things are missing. The first is choice: a school that accepts four periods in a row gets warnings it does not want, and one that wants at most two gets no warning at three. The second is the day as a whole. The length falls back to 1 at every gap, so a single free period hides up to three periods of work on either side of it.

Take a teacher with single acts at 101, 102, 103, 105, 106 and 107, all on one day. Under the present lines the length goes 1, 2, 3, then 1, 2, 3 after the gap. It never exceeds 3, so TchTireActList gets nothing from this teacher. With a day limit of 5, the six booked periods are more than 5 and all six acts are listed. With no day limit set, the answer stays empty as it is now.

A second input shows the separate limits. A teacher with single acts at 101, 102 and 103 reaches length 3, which is not greater than 3, so nothing is listed today. If that teacher alone is allowed two in a row, the scan passes the limit at 103 and lists all three acts. A colleague with the same pattern and no limits of their own is still measured against the general 3 and stays off the list.

I keep the name MaxPeriodsInRow and turn it into a public property that starts at 3. Any other part of the class that reads the number as an ordinary value keeps working. MaxPeriodsPerDay sits beside it and starts at 0, which means the day is not limited. A day limit that was on from the start would add acts to a report that is empty of them today, so it has to be something the program asks for.

For single teachers I add SetTeacherLimits and ClearTeacherLimits, keyed by the teacher's id. A teacher's own pair replaces both general numbers rather than blending with them. A blended rule, where one number may come from the teacher and the other from the general setting, needs a third state for "not given" and makes the result harder to predict. The price is that the caller passes both numbers, and a 0 for the day then means no day limit for that teacher even if the general one is set. The comment on the method says so.

An obvious alternative is to pass the limits as arguments to GetTeacherFailActList. I decide against it because the engine object lives on between calls, and the limits are a property of the school, not of one question put to it. Whoever asks for the report would have to carry the limits around. The constructor is another candidate, but WinFmApp creates the engine with the present signature, and leaving that alone keeps it compiling.

Both numbers live in one small private class, TeacherLimits, whose constructor does the checking. A run limit below 1 would report every act a teacher has, and a negative day limit means nothing, so both raise ArgumentOutOfRangeException. Since the properties and the per-teacher method all build such an object, none of them can slip past the check. A refused value also leaves the old limits in force, because the exception comes before anything is assigned.

The scan has to know the teacher, but the loop runs over byTeacher.Values and drops the key. Going over the pairs instead gives me the id, and the list keeps its local name, so the code below it reads as before. The dictionary is walked in the same way, so the order in which teachers are handled does not move.

For the day count I use the periods dictionary the run scan already works from. Each period value occurs there once, and both periods of a double act are entered, so a double act counts two and two clashing acts at one period count one. Counting acts would be wrong on both points: it would make a double act look as light as a single one and make a clash look like extra teaching time.

The clash case matters once more when acts are listed. Where two acts share a period, the dictionary keeps only the later one. If I listed acts from it, the other would be missing although it falls on the same over-full day. So I count from the dictionary but list from the teacher's whole list, choosing every act whose Time.Day is the day in question. Each act is checked against TchTireActList first, so one already put there by a long run is not entered twice.

The day findings go into TchTireActList and not into a new list. Both findings say that the teacher has too much, and whatever reads the container probably shows that list already. Grouping by Time.Day with GroupBy needs System.Linq and spares me from naming the type of Day. The exception needs System. Both are standard library.

The comments have to follow. The examples inside the run scan rest on a limit of 3, so they should say that. The summary of GetTeacherFailActList and the description at the top of the file should mention the day as well. One thing remains to be checked: if WinFmApp hands the engine on as an interface, a settings screen will need these members there too, but that is a separate step and nothing breaks without it.

Tests should first pin down the untouched defaults: four acts at 101 to 104 are all listed, three are not, and the split day of six yields nothing. Then they should cover a day limit exactly met and exceeded by one, a double act counting two towards it, and two acts clashing on an over-full day both being listed. Last come a teacher's own limits set and cleared again, a general change that leaves such a teacher alone, and a run limit of 0 and a day limit of -1 both being refused with the former values still in place.

@@ -3,10 +3,13 @@
  * teacher and special classroom they book and by each period they cover, so finding a clash is a
  * lookup. A RuleBook gathers the solution's rule values, group memberships and allowed double-act
  * starts. GetFailedActList builds both afresh and files each act under its first failing check.
- * GetTeacherFailActList groups placed acts by teacher and scans them for long runs and for days on
- * which parallel lessons of one course differ.
+ * GetTeacherFailActList groups placed acts by teacher and scans them for long runs, for days with
+ * too many periods and for days on which parallel lessons of one course differ. The limits on runs
+ * and days can be set for all teachers and for single ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evrinia.SimpleVC.Model;
 
 namespace Evrinia.SimpleVC.AI.Engine3
@@ -17,9 +20,90 @@
     public partial class Engine3Impl
     {
         /// <summary>
+        /// The value MaxPeriodsInRow starts with.
+        /// </summary>
+        private const int DefaultPeriodsInRow = 3;
+
+        /// <summary>
+        /// As a limit on the periods of a day, this value means that the day is not limited.
+        /// </summary>
+        private const int NoDayLimit = 0;
+
+        /// <summary>
+        /// How much a teacher may have before being overtired.
+        /// </summary>
+        private class TeacherLimits
+        {
+            public readonly int InRow;
+            public readonly int PerDay;
+
+            public TeacherLimits(int inRow, int perDay)
+            {
+                // With a run limit below 1, every act of the teacher would be reported.
+                if (inRow < 1) throw new ArgumentOutOfRangeException("inRow", "At least one period in a row must be allowed.");
+                if (perDay < NoDayLimit) throw new ArgumentOutOfRangeException("perDay", "The periods of a day cannot be limited to a negative number.");
+                InRow = inRow;
+                PerDay = perDay;
+            }
+
+            public bool IsDayTooFull(int periodCount)
+            {
+                return PerDay != NoDayLimit && periodCount > PerDay;
+            }
+        }
+
+        /// <summary>
+        /// The limits of every teacher who has none in teacherLimits.
+        /// </summary>
+        private TeacherLimits generalLimits = new TeacherLimits(DefaultPeriodsInRow, NoDayLimit);
+
+        /// <summary>
+        /// The limits of single teachers, by teacher id.
+        /// </summary>
+        private readonly Dictionary<long, TeacherLimits> teacherLimits = new Dictionary<long, TeacherLimits>();
+
+        /// <summary>
         /// A teacher with more periods in a row than this, within a part of the day, is overtired.
-        /// </summary>
-        private const int MaxPeriodsInRow = 3;
+        /// It is at least 1.
+        /// </summary>
+        public int MaxPeriodsInRow
+        {
+            get { return generalLimits.InRow; }
+            set { generalLimits = new TeacherLimits(value, generalLimits.PerDay); }
+        }
+
+        /// <summary>
+        /// A teacher with more periods on one day than this is overtired; 0, the value at the start,
+        /// sets no limit.
+        /// </summary>
+        public int MaxPeriodsPerDay
+        {
+            get { return generalLimits.PerDay; }
+            set { generalLimits = new TeacherLimits(generalLimits.InRow, value); }
+        }
+
+        /// <summary>
+        /// Gives one teacher limits that replace both MaxPeriodsInRow and MaxPeriodsPerDay. A
+        /// maxPerDay of 0 leaves this teacher's days unlimited, whatever the general limit is.
+        /// </summary>
+        public void SetTeacherLimits(long teacherId, int maxInRow, int maxPerDay)
+        {
+            teacherLimits[teacherId] = new TeacherLimits(maxInRow, maxPerDay);
+        }
+
+        /// <summary>
+        /// Puts a teacher back under the general limits.
+        /// </summary>
+        public void ClearTeacherLimits(long teacherId)
+        {
+            teacherLimits.Remove(teacherId);
+        }
+
+        private TeacherLimits LimitsOf(long teacherId)
+        {
+            TeacherLimits limits;
+            return teacherLimits.TryGetValue(teacherId, out limits) ? limits : generalLimits;
+        }
 
         /// <summary>
         /// A double act covers its own time and the next one, and a single act covers only its own;
@@ -283,8 +367,10 @@
         }
 
         /// <summary>
-        /// Acts of teachers with more than MaxPeriodsInRow periods in a row (TchTire), and acts of a
-        /// teacher's course on a day that not every class of that course has it (MarchFail).
+        /// Acts of teachers with more periods in a row or on one day than their limits allow
+        /// (TchTire), and acts of a teacher's course on a day that not every class of that course has
+        /// it (MarchFail). The limits are MaxPeriodsInRow and MaxPeriodsPerDay, or the teacher's own
+        /// from SetTeacherLimits.
         /// </summary>
         public VcTeacherFailActContainer GetTeacherFailActList()
         {
@@ -301,8 +387,10 @@
                     list.Add(act);
                 }
             }
-            foreach (List<EnVCLessonActEgn> list in byTeacher.Values)
-            {
+            foreach (KeyValuePair<long, List<EnVCLessonActEgn>> teacher in byTeacher)
+            {
+                List<EnVCLessonActEgn> list = teacher.Value;
+                TeacherLimits limits = LimitsOf(teacher.Key);
                 SortedDictionary<int, EnVCLessonActEgn> periods = new SortedDictionary<int, EnVCLessonActEgn>();
                 foreach (EnVCLessonActEgn act in list)
                     foreach (VcTime period in Periods(act, act.Time)) periods[period.Int32Value] = act;
@@ -310,17 +398,29 @@
                 int last = -1, length = 0;
                 foreach (KeyValuePair<int, EnVCLessonActEgn> item in periods)
                 {
-                    // A run is a sequence of period values, each one above the last. With periods
-                    // 101, 102, 103 and 104, the length reaches 4 at 104 and every act of that run
-                    // is listed. A gap resets the length to 1 and starts a new run.
+                    // A run is a sequence of period values, each one above the last. The examples
+                    // here take a limit of 3 in a row. With periods 101, 102, 103 and 104, the
+                    // length reaches 4 at 104 and every act of that run is listed. A gap resets the
+                    // length to 1 and starts a new run.
                     length = item.Key == last + 1 ? length + 1 : 1;
                     if (length == 1) run.Clear();
                     // A double act adds two to the length but enters the run once. For example, a
                     // double act at 101–102 with singles at 103 and 104 marks three acts.
                     if (!run.Contains(item.Value)) run.Add(item.Value);
-                    if (length > MaxPeriodsInRow)
+                    if (length > limits.InRow)
                         foreach (EnVCLessonActEgn act in run) if (!result.TchTireActList.Contains(act)) result.TchTireActList.Add(act);
                     last = item.Key;
+                }
+
+                // Gaps do not matter for the day limit. A double act counts as two periods, and
+                // acts that clash at one period count as one.
+                foreach (var day in periods.GroupBy(x => x.Value.Time.Day))
+                {
+                    if (!limits.IsDayTooFull(day.Count())) continue;
+                    // Of clashing acts, periods holds only the last, so the acts to report are
+                    // taken from the teacher's whole list.
+                    foreach (EnVCLessonActEgn act in list)
+                        if (act.Time.Day == day.Key && !result.TchTireActList.Contains(act)) result.TchTireActList.Add(act);
                 }
 
                 // Groups this teacher's acts by class lesson for the parallel-course check.
